When the server answers that a user name is already taken, the registration form marks the name as taken and the mark never goes away, even after the resident types a different one. Sending the same refused name again also repeats the whole network call for an answer the form has already had. The mark should follow the name in the form: off for a new name, on again if the resident returns to a refused one. Sending a refused name again while the form stays open should report it as taken at once, without contacting the server.

The 409 branch of EnviarFormulario sets ShowUserAlreadyExistError to true, and the comment on the backing field says plainly that nothing in this class clears it again. So the flag records that some name was refused at some point, while the label it drives reads as a statement about the name in the form now. Those two things agree only until the resident types something else, which is exactly what the error asks them to do.

The other user name flags do not have this problem, because RevisarUsuario assigns each of them afresh from the current text every time it runs. It runs when the field loses focus and again before a send. The taken mark is the odd one out: it is written in one place, from one event, and has no link to the text it describes. The cure is to make it a computed flag like its neighbours, and for that the class has to know which names were refused.

Take casa2024, which is sent and answered with 409. Under the present lines the flag goes to true. The resident changes the name to casa2025 and leaves the field: the blank-space and length flags come out false, since the text has eight characters and no space, but the taken flag stays true and the label accuses a name nobody has asked the server about. Under the new lines RevisarUsuario looks casa2025 up among the refused names, does not find it, and the flag goes to false.

If the resident then goes back to casa2024, the lookup finds it and the mark returns as soon as the field loses focus. Pressing send at that point makes a full request today, only to receive what is most likely the same 409. With the refused names at hand, EnviarFormulario can give the page the same UsuarioRepetido message straight away and stop before the indicator is turned on.

The smallest alternative is to set the flag to false at the start of each user name check. That cures the stale label but breaks the true one: leaving the field without changing the name would wipe a correct error. Keeping only the last refused name is closer, yet a resident who tries two taken names and returns to the first would lose the mark. A HashSet of strings covers both cases, and its only cost is the System.Collections.Generic import.

I keep the return value of RevisarUsuario about the form of the name only. If a taken name made it return false, RevisarCampos would probably fail as well, and the resident would land in the branch that sends an empty payload and shows "Favor de llenar los datos obligatorios", which is the wrong thing to say about a complete form. So the taken case gets its own check in EnviarFormulario, placed after the earlier ones and right where the network part begins. Missing data and unaccepted conditions are therefore still answered first, in the order they have today.

That early exit has one trap. The present code sets Noconexion to false before every call, so a new attempt takes down the offline view left by an earlier one. A resident could have casa2024 refused, lose the connection while trying casa2025, and then return to casa2024. If the early exit left Noconexion alone, the offline view would stay up although no connection is needed for the answer. It therefore sets Noconexion to false itself before telling the page.

Another detail is which name to remember. The form is filled in place, and the call is awaited, so the text may differ by the time the answer arrives. Reading Registro.Username in the 409 branch could store a name that was never refused. I hold the trimmed name in a local before the call and remember that one. Afterwards RevisarUsuario runs again, so the mark goes on when the form still holds the refused name and stays off when it holds another. The page is told in both cases, because a refused send that ends in silence would be worse.

The comparison uses the trimmed text, since that is what is posted. A name that fails the blank, space or length check shows only those errors, because it cannot be sent as it stands. Capitals count as different: whether the server treats Casa2024 and casa2024 as one name is something I would have to check, and guessing wrong would block a name that is free. Letting an unknown spelling go through to the server is the safe side.

There is a trade-off in not asking again. If a refused name is freed while the form is open, this form keeps refusing it until it is opened anew. I accept that, because the names live only in the view model and are never stored, so a fresh form starts with none.

RegisterPage subscribes to RevisarCamposRegistro with a string argument, so both that message and its UsuarioRepetido payload have to stay as they are. The 409 branch and the early exit now need the same message, so it moves into one small method that both use. Two comments also stop being true and need new wording: the one saying nothing clears the flag, and the one naming the 409 branch as the only sender of that payload. It is still worth checking whether the page resets the flag on its own, though a recomputed value should agree with such a reset for any new name.

Tests should pin down four things: after a 409 for casa2024 the mark is on; a check with casa2025 turns it off; a check with casa2024 turns it on again; and a second send of casa2024 delivers UsuarioRepetido with no request, Indicador untouched and Noconexion false. A fifth, with the name changed while the call is pending, should show the sent name remembered and the new one unmarked.

@@ -4,8 +4,11 @@
  * name or password field loses focus, and RevisarCampos runs every check before a send.
  * EnviarFormulario sends only when all checks pass and the conditions are accepted. On OK it saves
  * the user name and activation code and opens the code page modally. On 409 it marks the user name
- * as taken. The MessagingCenter message RevisarCamposRegistro tells the page which case occurred.
+ * as taken and remembers it while the form is open: RevisarUsuario keeps the mark in step with the
+ * name in the form, and EnviarFormulario answers a remembered name without posting it again.
+ * The MessagingCenter message RevisarCamposRegistro tells the page which case occurred.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Input;
 using BridaLix.Models;
@@ -35,9 +38,16 @@
         bool _showNameError;
         bool _showLastNameError;
         /// <summary>
-        /// Set only by a 409 answer; nothing in this class clears it again.
+        /// True while the name last checked by RevisarUsuario is one the server answered with 409.
+        /// Only RevisarUsuario assigns it here, so it goes off once another name is checked.
         /// </summary>
         bool _showUserAlreadyExistError;
+        /// <summary>
+        /// User names sent from this form that the server answered with 409, in the trimmed form
+        /// that was posted. Capitals count as different, because only the server knows whether it
+        /// treats two spellings as one name.
+        /// </summary>
+        readonly HashSet<string> _usuariosRepetidos = new HashSet<string>();
         bool _showUserBlankSpaceError;
         bool _showUserLengtError;
         bool _showUserNameError;
@@ -116,7 +126,32 @@
             // from touching a null name.
             ShowUserBlankSpaceError = !ShowUserNameError && usuario.Contains(" ");
             ShowUserLengtError = !ShowUserNameError && usuario.Trim().Length < 6;
-            return !ShowUserNameError && !ShowUserBlankSpaceError && !ShowUserLengtError;
+            bool formatoValido = !ShowUserNameError && !ShowUserBlankSpaceError && !ShowUserLengtError;
+            // Looked up in its trimmed form, which is the form that is posted. A name that fails the
+            // checks above shows only those errors, since it cannot be sent as it stands.
+            ShowUserAlreadyExistError = formatoValido && _usuariosRepetidos.Contains(usuario.Trim());
+            // A taken name does not count as a failed check here: EnviarFormulario handles it on its
+            // own, without the message about missing data.
+            return formatoValido;
+        }
+
+        /// <summary>
+        /// Keeps a refused user name and refreshes the user name flags. The form may hold another
+        /// name by now, and in that case the taken mark stays off.
+        /// </summary>
+        void RecordarUsuarioRepetido(string usuario)
+        {
+            _usuariosRepetidos.Add(usuario);
+            RevisarUsuario();
+        }
+
+        /// <summary>
+        /// Tells the page that the user name is taken. The UsuarioRepetido payload lets the page
+        /// listener tell this case apart from the empty payload of a failed validation.
+        /// </summary>
+        void AvisarUsuarioRepetido()
+        {
+            MessagingCenter.Send<RegisterPageViewModel, string>(this, "RevisarCamposRegistro", "UsuarioRepetido");
         }
 
         bool RevisarContrasena()
@@ -158,8 +193,8 @@
         {
             if (!RevisarCampos())
             {
-                // The empty payload marks a plain validation failure; the 409 branch sends
-                // UsuarioRepetido instead.
+                // The empty payload marks a plain validation failure; a taken user name is reported
+                // with UsuarioRepetido instead.
                 MessagingCenter.Send<RegisterPageViewModel, string>(this, "RevisarCamposRegistro", "");
                 await Dialog.ShowMessage("Favor de llenar los datos obligatorios", "Aviso");
                 return;
@@ -167,6 +202,16 @@
             if (!IsConditionsAccepted)
             {
                 await Dialog.ShowMessage("Para continuar con el registro debe aceptar los términos de condiciones y las políticas de privacidad", "Aviso");
+                return;
+            }
+
+            if (ShowUserAlreadyExistError)
+            {
+                // RevisarCampos has just refreshed this flag, so the server already refused the name
+                // in the form. The page gets the same message as after a 409, without the call.
+                // The offline view of an earlier attempt is taken down, as a real send would do.
+                Noconexion = false;
+                AvisarUsuarioRepetido();
                 return;
             }
 
@@ -174,8 +219,10 @@
             // turned on.
             Indicador = true;
             Noconexion = false;
-            // The user name that is posted, stored and shown is the trimmed form.
-            Registro.Username = Registro.Username.Trim();
+            // The user name that is posted, stored and shown is the trimmed form. The local keeps
+            // the name that was sent, because the form may change while the call is running.
+            string usuarioEnviado = Registro.Username.Trim();
+            Registro.Username = usuarioEnviado;
             // DeviceLoginCode is null when App.DeviceLoginCode is unset; the post still goes out.
             Registro.DeviceLoginCode = App.DeviceLoginCode?.deviceCode;
             HttpHelper<Register> service = new HttpHelper<Register>();
@@ -201,11 +248,10 @@
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.Conflict)
             {
-                // The user name is taken: the page marks the name it holds now.
-                ShowUserAlreadyExistError = true;
-                // The UsuarioRepetido payload lets the page listener tell this case apart from the
-                // empty payload of a failed validation.
-                MessagingCenter.Send<RegisterPageViewModel, string>(this, "RevisarCamposRegistro", "UsuarioRepetido");
+                // The name that was sent is remembered, not the one the form holds now. The page is
+                // told in either case, so a refused send never ends without an answer.
+                RecordarUsuarioRepetido(usuarioEnviado);
+                AvisarUsuarioRepetido();
             }
             else
             {
